Writing the device registers spends more time on plumbing than on the settings. The small static helpers that read one member or forward one call are barred from being inlined, although other parts of the writer call them for every character of the FTP password. The clock and print settings also repeat the same service lookup and type checks for each argument of an address calculation. Make this path cheaper. Register values, helper signatures and exception types must stay as they are. It is fine if helper names drop out of some stack traces.

The writer fills a register object by way of many tiny static helpers. Nearly every one takes its argument as object, casts it, and then reads one member or makes one call. Almost all the cost of such a helper is the call around it, and at present every one of them carries MethodImplOptions.NoInlining. The runtime is therefore obliged to make a real call each time, even where the body is a cast and a field read.

That matters most where the helpers sit in a loop. The main write method copies the FTP password one character at a time: the loop condition calls GetLength on GetFtpPassword, and the body calls GetDeviceName, GetFtpPassword and GetCharAt. For an eight-character password the condition runs nine times and the body eight, which is 18 plus 24, or 42 forced calls to copy eight characters. With inlining allowed, the optimised loop can do the same casts and reads without those 42 call frames.

The second cost is in the clock and print settings. Each address is computed by oyyExMscZwN89SP95LEv, whose last four arguments come from GetPortValue, GetDeviceAddress, GetHostValue and GetUserValue, and each of those is handed its own GetServices(buildContext). One address therefore takes eight helper calls and eight casts, four to ServiceContext and four to ServiceContainer, only to read four members of what is probably the same container every time.

I fix that part by reading the container once per address into a ServiceContainer local and taking the four members from it directly. For a PLC clock source, the eight casts become two: one inside GetServices and one on its result. When printing is configured with both trigger addresses in use, the two calculations go from sixteen casts to four. The members are the ones the helpers return, QptNjevf5g, pDLNHXJtPa, uWyNzoU9ys and eqAg4sck4G, passed in the same order, so the stored address should be identical.

Order of evaluation deserves some care. Today the address setting is read from globalConfig first, as the first argument, and only then are the services touched. If I fetched the container ahead of that, a configuration broken in both respects would fail with a different exception. So I read the address into a local first and the container second. I use var for it because only its role as the first argument matters here, and its static type is then exactly what the call receives now.

Failure behaviour holds up too. If the services object is not a ServiceContainer, GetPortValue throws InvalidCastException today, and the explicit cast throws the same type. If it is null, the cast lets null through and the first member read throws NullReferenceException, just as the helper does. The one assumption is that the Services property returns the same object on consecutive reads within a single address calculation. That is probably so, but it has to be checked in ServiceContext.

I deliberately fetch the container inside each inner print block and not once at the top of ApplyPrintSettings. Both blocks are conditional, and with the inner flags false that method does not touch buildContext for an address at all. Hoisting the fetch would save one more lookup when both addresses are in use, but it would make the method depend on the services in cases where it does not need them. Two lookups at most are cheap enough.

For the helpers I considered simply dropping the attribute. The runtime would then probably inline the smallest of them on its own, since a cast and a field read is a very short body. Helpers that cast two arguments, such as ParseValue or ApplyPropertyChange, are a little longer and would be left to its heuristics. AggressiveInlining says plainly what is wanted and keeps the attribute line that every helper already has, so I prefer it. It needs .NET Framework 4.5 or newer, so the project's target has to be checked.

Another option is to change the signatures from object to the concrete types, which would remove the casts as well. I reject that because the rest of the class passes values typed as object, for example GetLength(GetFtpPassword(this.dataTypeSource)). Those calls would stop compiling unless every call site changed too. Keeping each signature and body as it is leaves all callers alone, and the benefit reaches them without any work on their side.

I leave IsTrialFunction as it stands. It is a single flag read and has no part in the repeated lookups that motivate this work. The helpers that attach a location to an exception, AddTabItemLocation and AddIdentityLocation, also keep their attribute. They serve the failure path, where a saved call is worth nothing and keeping their code out of the caller is reasonable.

Inlining has one visible side effect. When a helper is given an object of the wrong type, it still throws InvalidCastException, but the top frame of the trace may be the calling method and not the helper. I accept that, because the exception type is unchanged and the calling method is the more useful place to look. Code that searches stack traces for these helper names would be affected, which is improbable. In a debug build the optimiser is normally off, so traces there look as they do now.

Two comments become false and have to move with the code. The one in the clock block says that the four lookups each call GetServices afresh, and the summary above GetPortValue says that the four getters are always passed together, each on a fresh GetServices result. After this work neither Apply method uses those getters for the address arguments. I also add a short remark at the top of the file on why most helpers ask for inlining, so that nobody puts the old attribute back out of habit.

Tests should pin down results and not speed. With a PLC clock source, bit 8 of GeuFRQq2sy is set and x1xFVX8u7R holds the value that oyyExMscZwN89SP95LEv gives for the configured address and the container's four members. For printing, all combinations of the outer and inner flags are worth covering: with an outer flag true and its inner flag false, the mask 64 or 128 is still set while Y4PFuJRPkW or xd1FC6v1E1 keeps its earlier value.

A further case should use four distinguishable members in the container, since swapping two of them is a mistake this rewrite could introduce without a compile error. One more should pass a wrong type to a helper such as GetHostValue and expect InvalidCastException, without asserting on the trace. Any gain should be measured in a release build, because the attribute is only a request to the runtime and a debug build would hide its effect.

@@ -5,7 +5,9 @@
  * PrNF2xmi3H and store computed values in other register fields. Because OR never clears a bit,
  * those results assume the flag words start without the bits in question. Each internal static
  * helper below casts its object argument to one concrete type and returns one member or makes one
- * call, so an argument of any other type throws InvalidCastException.
+ * call, so an argument of any other type throws InvalidCastException. Most helpers ask to be
+ * inlined: the call would cost more than the body, and some of them run once per character or once
+ * per setting. An inlined helper does not show up as its own frame in a stack trace.
  */
 using Registers;
 using aSYtpXyPQuji2Uldr6;
@@ -137,8 +139,11 @@
 			if (b == ClockSourceType.Plc)
 			{
 				a.GeuFRQq2sy |= 256u;
-				// The four lookups each call GetServices afresh on the same buildContext.
-				a.x1xFVX8u7R = oyyExMscZwN89SP95LEv(F7p9NAsmwAYMuT4TpcP8(globalConfig), GetPortValue(GetServices(buildContext)), GetDeviceAddress(GetServices(buildContext)), GetHostValue(GetServices(buildContext)), GetUserValue(GetServices(buildContext)));
+				// The container is fetched and cast once, and all four members are read from it. The
+				// address is read first, so a bad globalConfig still fails before the services do.
+				var address = F7p9NAsmwAYMuT4TpcP8(globalConfig);
+				ServiceContainer services = (ServiceContainer)GetServices(buildContext);
+				a.x1xFVX8u7R = oyyExMscZwN89SP95LEv(address, services.QptNjevf5g, services.pDLNHXJtPa, services.uWyNzoU9ys, services.eqAg4sck4G);
 			}
 		}
 
@@ -155,7 +160,10 @@
 				a.QntFMBUBNL = KOhIIMsm13lomI8QcZ5Z(E4NvlHsmZsXcF6DGEfAb(globalConfig));
 				if (iuYyjbsmSwrefFKMspY6(globalConfig))
 				{
-					a.Y4PFuJRPkW = oyyExMscZwN89SP95LEv(xalwvgsmy1hI58xboCeS(globalConfig), GetPortValue(GetServices(buildContext)), GetDeviceAddress(GetServices(buildContext)), GetHostValue(GetServices(buildContext)), GetUserValue(GetServices(buildContext)));
+					// Fetched only here, so the services are not needed when the inner flag is false.
+					var address = xalwvgsmy1hI58xboCeS(globalConfig);
+					ServiceContainer services = (ServiceContainer)GetServices(buildContext);
+					a.Y4PFuJRPkW = oyyExMscZwN89SP95LEv(address, services.QptNjevf5g, services.pDLNHXJtPa, services.uWyNzoU9ys, services.eqAg4sck4G);
 				}
 				a.GeuFRQq2sy |= 64u;
 			}
@@ -163,7 +171,9 @@
 			{
 				if (hWyxWhsma4srK0ElBjqE(globalConfig))
 				{
-					a.xd1FC6v1E1 = oyyExMscZwN89SP95LEv(a8fPCvsmktfjAheSbbFR(globalConfig), GetPortValue(GetServices(buildContext)), GetDeviceAddress(GetServices(buildContext)), GetHostValue(GetServices(buildContext)), GetUserValue(GetServices(buildContext)));
+					var address = a8fPCvsmktfjAheSbbFR(globalConfig);
+					ServiceContainer services = (ServiceContainer)GetServices(buildContext);
+					a.xd1FC6v1E1 = oyyExMscZwN89SP95LEv(address, services.QptNjevf5g, services.pDLNHXJtPa, services.uWyNzoU9ys, services.eqAg4sck4G);
 				}
 				a.GeuFRQq2sy |= 128u;
 			}
@@ -225,37 +235,37 @@
 		/// ServiceContext, and the getters that read from the returned Services cast it to
 		/// ServiceContainer.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetServices(object a)
 		{
 			return ((ServiceContext)a).Services;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetDeviceSetting(object a)
 		{
 			return ((ServiceContainer)a).jtDNP0tXRN;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetScreenInfo(object a)
 		{
 			return ((ScreenSettings)a).lUpMcDHVIk;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetScreenSize(object a)
 		{
 			return ((ScreenSettings)a).EgfMW3NgnB;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetDeviceAddress(object a)
 		{
 			return ((ServiceContainer)a).pDLNHXJtPa;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetModel(object a)
 		{
 			return ((ModelHolder)a).Model;
@@ -265,7 +275,7 @@
 		/// Parses through an IStringParser instance, unlike ParseString below, which calls the
 		/// static StringParser.Parse.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object ParseValue(object a, object b)
 		{
 			return ((IStringParser)a).Parse((string)b);
@@ -276,31 +286,31 @@
 		/// higher placeholder index throws FormatException, and a null format string throws
 		/// ArgumentNullException.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object FormatText(object a, object b)
 		{
 			return string.Format((string)a, b);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void AddItem(object a, object b)
 		{
 			((ServiceContext)a).IAMYj6NChL((string)b);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetSourceValue(object a)
 		{
 			return ((ServiceContainer)a).Gy4NbnFV3O;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static uint GetWindowBuildId(object a)
 		{
 			return ((WindowBuildSource)a).GetPulicWindowBuildId();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object ParseString(object a)
 		{
 			return StringParser.Parse((string)a);
@@ -313,89 +323,89 @@
 		}
 
 		/// <summary>
-		/// In this file GetPortValue, GetDeviceAddress, GetHostValue and GetUserValue are always
-		/// passed together as the last four arguments of oyyExMscZwN89SP95LEv, each on a fresh
-		/// GetServices result.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// ApplyClockSettings and ApplyPrintSettings do not use GetPortValue, GetDeviceAddress,
+		/// GetHostValue and GetUserValue for the last four arguments of oyyExMscZwN89SP95LEv. They
+		/// read the same four members from a ServiceContainer that they cast once per address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetPortValue(object a)
 		{
 			return ((ServiceContainer)a).QptNjevf5g;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetHostValue(object a)
 		{
 			return ((ServiceContainer)a).uWyNzoU9ys;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetUserValue(object a)
 		{
 			return ((ServiceContainer)a).eqAg4sck4G;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object EvaluateExpression(object a, object b, object e, object g, object i, object o)
 		{
 			return ExpressionEvaluator.YIR7KjowoU(a, b, e, g, i, o);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void ApplyConfiguration(object a, object b)
 		{
 			((DeviceRegisters)a).G9GsS5fwGM((ConfigurationItem)b);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int GetAdjustedColor(object a)
 		{
 			return ((HMIProjectModel)a).AdjustedColor;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetLocalDevice3(object a)
 		{
 			return ((IReadonlyDeviceService)a).GetLocalDevice();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsReverseColor(object a)
 		{
 			return ((ILocalDevice)a).ReverseColor;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsGprs(object a)
 		{
 			return ((HMIProjectModel)a).IsGprs;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetPrinterInfo(object a)
 		{
 			return ((HMIProjectModel)a).PrinterInfo;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsUsePrint(object a)
 		{
 			return ((PrinterModel)a).IsUsePrint;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsFtp(object a)
 		{
 			return ((HMIProjectModel)a).IsFtp;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetDeviceName(object a)
 		{
 			return ((DeviceRegisters)a).qvwFydyFoH();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetFtpPassword(object a)
 		{
 			return ((HMIProjectModel)a).FtpPassword;
@@ -405,43 +415,43 @@
 		/// Indexes the string directly, so b must lie from 0 to GetLength(a) - 1 or
 		/// IndexOutOfRangeException is thrown.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static char GetCharAt(object a, int b)
 		{
 			return ((string)a)[b];
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static int GetLength(object a)
 		{
 			return ((string)a).Length;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static object GetKeyboardInfo(object a)
 		{
 			return ((HMIProjectModel)a).KeyboardInfo;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsUseKeyBoard(object a)
 		{
 			return ((KeyboardModel)a).IsUseKeyBoard;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsUseMapping(object a)
 		{
 			return ((KeyboardModel)a).IsUseMapping;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void ApplyPropertyChange(object a, object b)
 		{
 			((DeviceRegisters)a).YM3FpZmrSg((PropertyApplier)b);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsDefaultScreenCapture(object a)
 		{
 			return ((ExtendedPropertyModel)a).IsDefaultScreenCapture;
@@ -463,7 +473,7 @@
 			((DataBlockPartException)a).BZeDZj5rQv((IdentityLocationFrame)b);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static bool IsUseLan(object a)
 		{
 			return ((HMIProjectModel)a).UseLan;
